Openings are often linked to the wrong face of their host, or not linked at all. Faces only count as equally aligned when their angles to the opening are exactly the same number, so tiny rounding differences decide the match. Distance is measured from the insertion point to face centers, which favours small nearby faces over the large face that holds the opening. An unhosted window family, or a host without faces, makes the constructor throw. The host's Openings list also holds the opening before its Width and Height are read. Matching should tolerate rounding, prefer the face whose plane holds the opening, link unhosted openings to the best surface, and keep dimensions set.

The constructor links the opening to a host before it reads its dimensions. The doc comment says so openly: `Host.Openings` holds the opening while `Width` and `Height` are still 0. Anything that walks a surface's openings before this opening's dimensions are read sees a zero area for it. Nothing in the linking needs the dimensions, and `setOpeningDimensions` only reads parameters off `RevitElement`, so I can swap the two calls and rewrite the comment to match. `IsSkylight` is already called from the base constructor today, so the order of these two calls changes nothing about when the subclass is ready.

The face matching is the larger problem. `getFacesMatchingOpeningNormal` groups faces in a `Dictionary<double, List<PH_Face>>` keyed by the angle to the opening normal, then keeps only the group under `faceAngles.Keys.Min()`. Grouping on exact doubles means two faces that are parallel up to rounding land in different groups. Say the angles come out as 0 and 1e-15 for two coplanar parts of one wall. Only the face at 0 survives, and the distance tie-break meant for coplanar faces never runs, even if the opening sits in the other face. The existing comment admits this. I want a tolerance: every face whose angle is within a small margin of the smallest angle is a candidate. I'll use 0.001 radians as a class constant. That is far above numeric noise and far below any real difference between face directions.

Keeping candidates in input order, rather than in dictionary buckets, also keeps the later tie-break deterministic: a list of face/angle pairs filtered with `Where` preserves the order of `Host.Faces`. The same change removes the other hazard in that method. `Min` on an empty key set throws, so a surface element with no faces currently crashes the opening's constructor. With the list approach I return an empty list when there are no faces. `getFaceClosestToOpeningCenter` already returns null for an empty list, so `HostFace` simply stays null. The opening stays registered in `Host.Openings`, exactly as today.

`getFaceClosestToOpeningCenter` measures the straight distance from the `LocationPoint` to `face.FaceCenter`. This has two weaknesses. First, the location point is the family's insertion point, which for wall-hosted windows and doors usually sits at the sill on the wall line, not in the middle of the opening. Second, a center-to-center distance favours small faces whose centers happen to be close over a large face whose plane actually contains the opening.

Here is an example. The opening's insertion point is at (0, 0, 0). Face A is the long exterior face of its wall, with plane y = 0.5 and center (20, 0.5, 5). Face B is a parallel face of a projecting element, with center (2, 3.5, 5). Both have the same normal. Today the distances are about 20.62 to A and 6.42 to B, so B wins, even though the opening lies half a foot from A's plane and three and a half feet from B's.

I'll compare faces first by their distance to the opening measured along the face normal, the absolute dot product of the offset with the normalised `FaceNormal`. Only planes that lie within a small tolerance of each other get compared by the remaining in-plane distance, which I compute from the direct distance and the plane distance. For the example, take the bounding-box center (0, 0, 3.5). The plane distances are 0.5 for A and 3.5 for B, so A wins. For truly coplanar faces the plane distances tie, and the in-plane distance orders them just as the old direct distance did. So the split-wall case behaves as before.

For the opening's position I'll use the center of `RevitElement.get_BoundingBox(null)`. That is the middle of the family's geometry, and it has more meaning than the insertion point for both the plane and the in-plane distance. When Revit returns no bounding box I fall back to the `LocationPoint`, and that path keeps today's behaviour: a non-point location still throws. I'll carry the existing comment about that over to the fallback so it stays accurate.

The tolerance for planes is 0.01 in Revit's internal length unit, feet, about three millimetres. I considered letting the direct distance stay and adding a weight for the plane distance. That needs a tuning factor with no natural value, while "nearest plane, then nearest center" reads clearly and falls back to the old rule where the old rule was sound.

The comparison uses strict inequalities on both keys. When both distances tie, the first face in list order is kept, which matches the existing "strict comparison keeps the first face" rule. Because the smallest plane distance is updated when a same-plane face wins on in-plane distance, the reference can drift by at most the tolerance per step. For faces that are genuinely coplanar that drift is only rounding noise.

Unhosted instances are the remaining gap. `findAndLinkWithHostFace` dereferences `instance.Host.Id` unconditionally, so any free-standing window or door family throws a NullReferenceException while the element is being built. That stops the whole collection. Such families do get used, and they still sit in some wall or roof. For them I'll gather the faces of every `Abs_SurfaceElement` in the list the constructor receives, remembering which surface owns each face. I run the same angle filter and plane/in-plane selection over all of them. The owner of the winning face becomes `Host`, and the opening is added to that surface's `Openings`, the same registration a hosted opening gets.

I keep a separate list for order and a dictionary for ownership, so the tie-break follows the order of the surfaces and their faces. A face object that shows up under two surfaces stays with the first. If no surface has any faces, `Host` and `HostFace` stay null.

Hosted instances keep their current rule: only the instance's own host is considered. A host missing from the list, or one that is not a surface element, still leaves `Host` null. I don't want to guess a different surface for an element Revit says is hosted elsewhere.

The visible effects are these. Hosted openings may resolve to a different, better-placed face than before. Unhosted openings and faceless hosts no longer throw during construction. `Openings` entries now carry their dimensions. The host-dependent PHPP fields, such as the installed-in description, deviation from north, inclination and orientation, still dereference `HostFace`, so an opening that ends up without a face still fails there as it does today. That is unchanged and outside this work. `Btn_PushToPHPP` only holds an `Abs_OpeningElement` reference, and `PH_Window` and `PH_Door` go through the same protected constructor signature, so nothing calling in needs to change.

Tests should pin down several cases. Two faces whose angles differ by rounding must both remain candidates. A face whose plane holds the opening must beat a closer-centered parallel face further out. Coplanar faces must be decided by in-plane distance, with the first face kept on an exact tie. A host with an empty `Faces` list must leave `HostFace` null without throwing. An unhosted instance must end up with `Host` set to the surface owning the winning face and must appear in that surface's `Openings`. An opening found through `Host.Openings` must already report its `Width` and `Height`.

@@ -16,15 +16,20 @@
     public Abs_SurfaceElement Host { get; private set; } = null;
     public PH_Face HostFace { get; private set; } = null;
 
+    /// <summary>Faces whose angle to the opening normal is within this many radians of the best angle count as equally aligned.</summary>
+    private const double AngleTolerance = 0.001;
+    /// <summary>Face planes whose distances to the opening differ by no more than this (internal units, feet) count as the same plane.</summary>
+    private const double PlaneDistanceTolerance = 0.01;
+
     #region Constructor
     /// <summary>
-    /// The host link runs before the dimensions are read, so the host's Openings list holds this
-    /// opening while Width and Height are still 0.
+    /// The dimensions are read before the host link runs, so when this opening is added to the
+    /// host's Openings list its Width and Height are already set.
     /// </summary>
     protected Abs_OpeningElement(Element element, ref List<Abs_Element> possibleHostElements, string phppVersion) : base(element, phppVersion)
     {
+      setOpeningDimensions();
       findAndLinkWithHostFace(possibleHostElements);
-      setOpeningDimensions();
     }
 
     public static string[] FamilyParameters { get; } = new[] { "Width", "Height", "Top Frame Width", "Bottom Frame Width", "Left Frame Width", "Right Frame Width", "Top Frame Width Operable", "Bottom Frame Width Operable", "Left Frame Width Operable", "Right Frame Width Operable", "Threshold Width", "Mullion fm Width", "Mullion m Width", "Mullion m1 Width", "Mullion m2 Width", "Transom t Width", "Transom t1 Width", "Transom t2 Width" };
@@ -171,24 +176,63 @@
     {
       if (RevitElement is FamilyInstance instance)
       {
-        // instance.Host is dereferenced, so the instance must have a host; an unhosted family
-        // instance throws here.
-        var hostId = Hdl_RvtDeprecation.IntFromElementId(instance.Host.Id);
-        // A host that is in the list but is not an Abs_SurfaceElement leaves Host null, and
-        // HostFace then stays null too.
-        Host = possibleHosts.Find(x => x.RevitElementId == hostId) as Abs_SurfaceElement;
-        if (Host != null)
-        {
-          Host.Openings.Add(this);
-          var possibleFaces = getFacesMatchingOpeningNormal(Host.Faces);
-          HostFace = getFaceClosestToOpeningCenter(possibleFaces);
-        }
+        if (instance.Host != null)
+        {
+          var hostId = Hdl_RvtDeprecation.IntFromElementId(instance.Host.Id);
+          // A host that is in the list but is not an Abs_SurfaceElement, or a host that is not in
+          // the list at all, leaves Host null, and HostFace then stays null too.
+          Host = possibleHosts.Find(x => x.RevitElementId == hostId) as Abs_SurfaceElement;
+          if (Host != null)
+          {
+            Host.Openings.Add(this);
+            var possibleFaces = getFacesMatchingOpeningNormal(Host.Faces);
+            // A host without faces leaves HostFace null.
+            HostFace = getFaceClosestToOpeningCenter(possibleFaces);
+          }
+        }
+        else
+        {
+          // An unhosted instance, such as a free-standing window family, is linked to the best
+          // matching face among all surface elements instead.
+          linkWithClosestSurface(possibleHosts);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the best matching face across every surface element and makes its owner the Host.
+    /// With no surface faces at all, Host and HostFace stay null.
+    /// </summary>
+    private void linkWithClosestSurface(List<Abs_Element> possibleHosts)
+    {
+      var allFaces = new List<PH_Face>();
+      var faceOwners = new Dictionary<PH_Face, Abs_SurfaceElement>();
+      foreach (var surface in possibleHosts.OfType<Abs_SurfaceElement>())
+      {
+        foreach (var face in surface.Faces)
+        {
+          // A face listed under two surfaces stays with the first one.
+          if (!faceOwners.ContainsKey(face))
+          {
+            allFaces.Add(face);
+            faceOwners.Add(face, surface);
+          }
+        }
+      }
+
+      var possibleFaces = getFacesMatchingOpeningNormal(allFaces);
+      var closestFace = getFaceClosestToOpeningCenter(possibleFaces);
+      if (closestFace != null)
+      {
+        HostFace = closestFace;
+        Host = faceOwners[closestFace];
+        Host.Openings.Add(this);
       }
     }
 
     private List<PH_Face> getFacesMatchingOpeningNormal(List<PH_Face> hostElementFaces)
     {
-      var faceAngles = new Dictionary<double, List<PH_Face>>();
+      var faceAngles = new List<KeyValuePair<PH_Face, double>>();
 
       var instance = RevitElement as FamilyInstance;
       var openingNormal = instance.FacingOrientation;
@@ -203,46 +247,74 @@
       {
         var angleToFace = openingNormal.AngleTo(face.FaceNormal);
         angleToFace = Math.Abs(angleToFace);
-        // Faces are grouped only when their angles are exactly equal doubles; ties within a group
-        // are settled by distance to the opening.
-        if (faceAngles.ContainsKey(angleToFace))
-        {
-          faceAngles[angleToFace].Add(face);
-        }
-        else
-        {
-          faceAngles.Add(angleToFace, new List<PH_Face> { face });
-        }
-      }
-
-      // Choose the face with the smallest angle
-      var smallestAngle = faceAngles.Keys.Min();
-      // Min throws on an empty key set, so the host must have at least one face.
-      var facesAtSmallestAngle = faceAngles[smallestAngle];
+        faceAngles.Add(new KeyValuePair<PH_Face, double>(face, angleToFace));
+      }
+
+      // Without faces there is nothing to match, and the opening is left without a host face.
+      if (faceAngles.Count == 0)
+      {
+        return new List<PH_Face>();
+      }
+
+      // Every face within AngleTolerance of the smallest angle is a match, so faces that are
+      // parallel up to rounding are grouped, kept in input order, and settled by distance to the
+      // opening.
+      var smallestAngle = faceAngles.Min(x => x.Value);
+      var facesAtSmallestAngle = faceAngles
+        .Where(x => x.Value - smallestAngle <= AngleTolerance)
+        .Select(x => x.Key)
+        .ToList();
       return facesAtSmallestAngle;
     }
 
     private PH_Face getFaceClosestToOpeningCenter(List<PH_Face> faces)
     {
-      var smallestDistance = double.PositiveInfinity;
+      var smallestPlaneDistance = double.PositiveInfinity;
+      var smallestInPlaneDistance = double.PositiveInfinity;
       PH_Face closestFace = null;
-      // The opening must have a LocationPoint; any other location makes location null and the next
-      // line throws.
+      var openingCenter = getOpeningCenter();
+
+      foreach (var face in faces)
+      {
+        var offset = openingCenter.Subtract(face.FaceCenter);
+        // Distance from the opening to the face's plane, measured along the face normal.
+        var planeDistance = Math.Abs(offset.DotProduct(face.FaceNormal.Normalize()));
+        // Distance from the opening to the face center once both are projected into that plane.
+        var directDistance = offset.GetLength();
+        var inPlaneDistance = Math.Sqrt(Math.Max(0, directDistance * directDistance - planeDistance * planeDistance));
+
+        // The nearest plane wins; planes within PlaneDistanceTolerance of each other count as the
+        // same plane and are settled by the in-plane distance. Strict comparisons keep the first
+        // face when both distances are equal.
+        var isCloserPlane = planeDistance < smallestPlaneDistance - PlaneDistanceTolerance;
+        var isSamePlane = Math.Abs(planeDistance - smallestPlaneDistance) <= PlaneDistanceTolerance;
+        if (isCloserPlane || (isSamePlane && inPlaneDistance < smallestInPlaneDistance))
+        {
+          smallestPlaneDistance = planeDistance;
+          smallestInPlaneDistance = inPlaneDistance;
+          closestFace = face;
+        }
+      }
+
+      return closestFace;
+    }
+
+    /// <summary>
+    /// Center of the opening's bounding box, or its insertion point when Revit returns no bounding
+    /// box.
+    /// </summary>
+    private XYZ getOpeningCenter()
+    {
+      var boundingBox = RevitElement.get_BoundingBox(null);
+      if (boundingBox != null)
+      {
+        return boundingBox.Min.Add(boundingBox.Max).Divide(2);
+      }
+
+      // The opening must then have a LocationPoint; any other location makes location null and the
+      // next line throws.
       var location = RevitElement.Location as LocationPoint;
-      var openingCenter = location.Point;
-
-      foreach (var face in faces)
-      {
-        var directDistance = openingCenter.DistanceTo(face.FaceCenter);
-        // A strict comparison keeps the first face when distances are equal.
-        if (directDistance < smallestDistance)
-        {
-          smallestDistance = directDistance;
-          closestFace = face;
-        }
-      }
-
-      return closestFace;
+      return location.Point;
     }
 
     #endregion
